The referee draws every question independently at random, so the same question can come back on consecutive turns while others in its category are never asked. Loading the question bank is also fragile. A blank line in the file makes construction fail. A category with no questions is only discovered mid-game, when the draw for it throws.

Within one game, a question should not be asked again until every question of its category has been asked. The question should not repeat across a reshuffle either. Blank lines should be ignored. A bank missing a category 1–6 should be rejected when the referee is built, with a message naming the category.

Today `poser` draws a question like this. It filters `questions` by category with `FindAll`, picks an index with `de.Next(l.Count)` and takes that element. Each call is independent of every earlier one. A category with three questions A, B and C gives a one-in-three chance of asking the question just asked again. After six draws from that category there is still a fair chance that one of the three has never appeared. In a quiz game that is the most visible flaw. Players see repeats while part of the bank goes unused.

Loading has two weaknesses of its own. The constructor feeds every line of the file to `new Question(l)`. Its own doc comment says a blank line, even a trailing one, must still parse or the constructor throws. A stray empty line from an editor is enough to stop the program. Second, nothing checks the categories at load time. The comment in `poser` says each category 1–6 needs at least one question, or `Next(0)` returns 0 and `l[0]` throws. So a bank with no category 4 loads fine. The game then crashes with an ArgumentOutOfRangeException only when someone first lands on a category-4 case, picks category 4 at the centre, or reaches the final series, which asks one question of each category from 1 to 6.

For the repeats, I keep a deck for each category. It is a dictionary from category to a list of the questions not yet drawn since the last shuffle. On a draw, if the category has no deck yet or its deck is empty, I rebuild it from `questions` with the same `FindAll` filter and shuffle it with Fisher–Yates, using the existing `de` Random. Then I take the last element and remove it. Taking from the end keeps `RemoveAt` cheap, and it keeps the shuffled order meaningful.

One alternative is to keep a set of questions already asked and redraw at random until a fresh one comes up. The code's existing `FindAll` pattern invites that. But the loop gets slower as the set fills, and it still needs a reset rule. The shuffled deck gives the same guarantee with one shuffle per cycle. Another option is to shuffle `questions` once in the constructor. That would give the same order every cycle and would not cover a new game.

A deck alone leaves one seam. The last question of one cycle can be the first of the next shuffle, and then the player gets the same question twice in a row anyway. So I also remember the last question drawn in each category. After a reshuffle, when the deck holds more than one question and its top equals that last one, I swap the top with the first element. Then the repeated question sits at the bottom of the new cycle.

I compare with the static `Equals(a, b)` rather than `==`. I cannot be sure how `Question` defines equality, and that form compiles whether it is a class or a struct. When a category holds a single question, a repeat cannot be avoided. The `p.Count > 1` condition leaves that case alone.

The decks and the last-drawn map must not leak from one game into the next when the same `Arbitre` runs `Launch` more than once. So `Launch` clears both before raising `InitJoueurs`. Each new game then starts with the whole bank available. The random draws themselves now happen through the shuffle, but they still use `de`. No new source of randomness is added.

For loading, blank lines, meaning lines whose trimmed length is zero, are skipped before they reach `new Question`. Every other line is still parsed exactly as before, so a malformed non-empty line still throws whatever `Question` throws. After reading, the constructor checks categories 1 to 6 with `questions.Exists`. For the first category with no question it throws an InvalidDataException whose message names the file and the category. InvalidDataException lives in System.IO, which the file already imports. The category is only needed for the final series and for normal cases, and it is known as soon as the file is read, so that is the right moment to fail.

One case deserves care: a category outside 1–6. The interface restricts `choix_type` to 1–6, and `getCat` at the centre is replaced by the chosen category. Still, nothing in the referee enforces that. With the old code such a category gave an empty list and `l[0]` threw ArgumentOutOfRangeException. With the new code the rebuilt deck is empty and `p[p.Count - 1]` reads index -1, which throws the same ArgumentOutOfRangeException. So that behaviour does not change. I note this in a comment.

Here is a worked example. Take a bank where category 2 has questions A, B and C, and five players' turns land on category-2 cases six times. Under the present code, the sequence could be B, B, A, B, A, A, and C never appears. Under the new code, the first three draws are some order of A, B and C, say C, A, B. The fourth draw triggers a reshuffle. If that shuffle puts B on top, it is swapped to the bottom, so the next cycle might run A, C, B. Each question is asked exactly twice, and no two consecutive draws are equal.

A second example covers loading. A file whose second line is empty, and which has no line of category 5, makes today's constructor fail on `new Question("")`. If the empty line were absent, construction would succeed and the crash would come mid-game. With the new code the empty line is ignored. Construction then stops with "questions.txt : aucune question pour la categorie 5".

Callers are unaffected in shape. The console interface and the tests still build an `Arbitre`, subscribe to the same events, set `reponse`, `choix_type` and `selectedCase`, and call `Launch`. The `Question` event still carries `q` and `b` as before. The test that records the categories of the asked questions still sees one question per call, in the requested category. Tests should pin down several things. Within a category of n questions, n consecutive draws return n distinct questions. Draw n and draw n + 1 differ when n > 1. A second `Launch` starts a fresh cycle. A file with blank lines loads. A file lacking a category throws at construction with that category in the message. The constructor doc comment and the comments on `poser` are rewritten, because they no longer describe the behaviour.

@@ -24,21 +24,35 @@
         public int choix_type;
 
         List<Question> questions = new List<Question>();
+        //Pioche de chaque categorie : les questions pas encore posees depuis le dernier melange
+        Dictionary<int, List<Question>> pioches = new Dictionary<int, List<Question>>();
+        //Derniere question posee dans chaque categorie, pour ne pas la reposer juste apres un melange
+        Dictionary<int, Question> dernieres = new Dictionary<int, Question>();
         Random de = new Random();
 
         /// <summary>
-        /// Every line of questions.txt, a trailing blank one included, must parse as a Question, or
-        /// the constructor throws.
+        /// Blank lines of questions.txt are skipped; every other line must parse as a Question, and
+        /// each category 1-6 needs at least one question, or the constructor throws.
         /// </summary>
         public Arbitre()
         {
-            //Une question par ligne du fichier
+            //Une question par ligne du fichier, les lignes vides sont ignorees
             foreach (string l in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "questions.txt")))
+            {
+                if (l.Trim().Length == 0) continue;
                 questions.Add(new Question(l));
+            }
+            //Chaque categorie doit pouvoir etre tiree, serie finale comprise
+            for (int c = 1; c <= 6; c++)
+                if (!questions.Exists(x => x.cat == c))
+                    throw new InvalidDataException("questions.txt : aucune question pour la categorie " + c);
         }
 
         public void Launch()
         {
+            //Nouvelle partie : toutes les questions redeviennent disponibles
+            pioches.Clear();
+            dernieres.Clear();
             InitJoueurs?.Invoke(this, EventArgs.Empty);
             // An InitJoueurs handler must set joueurs. The loop only ends through GameOver or an
             // exception thrown by a handler.
@@ -95,16 +109,46 @@
             }
         }
 
-        //Pose une question tiree au hasard dans la categorie, vrai si bonne reponse
+        //Pose une question tiree de la pioche de la categorie, vrai si bonne reponse
         bool poser(int cat, bool finale)
         {
-            List<Question> l = questions.FindAll(x => x.cat == cat);
-            // Each category 1-6 needs at least one question: with an empty list Next(0) returns 0
-            // and l[0] throws.
-            Question q = l[de.Next(l.Count)];
+            Question q = piocher(cat);
             Question?.Invoke(this, new TPArgs { q = q, b = finale });
             Reponse?.Invoke(this, new TPArgs { b = reponse, q = q });
             return reponse;
         }
+
+        //Tire la prochaine question de la categorie. Une question n'est reposee qu'une fois toutes
+        //celles de sa categorie posees ; la pioche est alors remelangee.
+        Question piocher(int cat)
+        {
+            List<Question> p;
+            if (!pioches.TryGetValue(cat, out p) || p.Count == 0)
+            {
+                p = questions.FindAll(x => x.cat == cat);
+                // The constructor guarantees questions in 1-6; any other category gives an empty
+                // pioche and p[p.Count - 1] below throws ArgumentOutOfRangeException, as before.
+                //Melange de Fisher-Yates, la question tiree est prise en fin de liste
+                for (int k = p.Count - 1; k > 0; k--)
+                {
+                    int r = de.Next(k + 1);
+                    Question tmp = p[k];
+                    p[k] = p[r];
+                    p[r] = tmp;
+                }
+                //Pas deux fois la meme question de suite a la jonction de deux melanges
+                Question derniere;
+                if (p.Count > 1 && dernieres.TryGetValue(cat, out derniere) && Equals(p[p.Count - 1], derniere))
+                {
+                    p[p.Count - 1] = p[0];
+                    p[0] = derniere;
+                }
+                pioches[cat] = p;
+            }
+            Question q = p[p.Count - 1];
+            p.RemoveAt(p.Count - 1);
+            dernieres[cat] = q;
+            return q;
+        }
     }
 }
